An MV cable synchronizes a fixed set of electrical properties: length, phase conductor core and live conductor type. A derived cable has no proper way to take part with properties of its own. Anything it puts into the map by hand is lost the next time the synchronizable properties are rebuilt, and the non-electrical set is always null.

Let derived cables declare their own synchronized properties, electrical and non-electrical, and have the electrical ones present after every rebuild. A key used twice should fail with a clear error and leave the current map intact. Cables that declare nothing must behave as today.

BuildSynchronizableProperties assigns a fresh dictionary to synchronizedElectricalProperties and then adds exactly three entries: Length, PhaseConductorCore and LiveConductorType, each under its own Key. The method is public but not virtual, and nothing in it asks the concrete cable whether it has anything to contribute. Since MVCable is abstract, the concrete kinds are precisely where additional properties would live, so the set is closed at the wrong level.

A derived class can work around this, because SynchronizedElectricalProperties hands out the live dictionary and anyone can add to it. That only holds until the next rebuild. The comment in the method says that calling it again drops prior entries, and that is a sound rule for avoiding duplicates, but it also means a hand-added entry vanishes without any sign. From then on the property probably stops following the linked equipment.

Take a derived cable with one extra property under the key "X". Today it runs the base constructor, which gives three entries, and adds "X" by hand, which gives four. After one more call to BuildSynchronizableProperties the map holds three entries and "X" is gone. With the new behaviour the cable declares that property and rebuilds at the end of its constructor: the map holds four entries, and it still holds four after any number of further rebuilds.

I want the derived class to declare its properties through an overridable method that returns them, GetSpecificSynchronizableProperties, which is empty by default. The public rebuild starts from the three common properties and then goes through whatever the override returns. Because the answer is asked for on each rebuild, there is no second record of registered properties that could drift away from the map.

The obvious alternative is a registration method backed by a private list that the rebuild replays. I decide against it mainly because the class is marked Serializable. Another instance field would change what gets stored for each cable, and leaving that field out of the stored form would mean that a reloaded cable forgets its registrations at the first rebuild. An overridable method has no state, so neither problem arises.

Making BuildSynchronizableProperties itself virtual is the other simple option. It would work, but every override would have to remember to call the base version first and then add to the public dictionary, and each one would deal with key clashes in its own way. Keeping the rebuild in one place and letting derived classes supply only the properties is a narrower contract.

Construction order needs care. The base constructor currently calls the full rebuild, and if that went through the override it would run code of the derived class before that class's constructor body has executed. The override would then read properties that do not exist yet. So the constructor fills the map with the common properties only, through CreateCommonSynchronizableProperties, and the derived constructor calls the public rebuild once its own properties are ready. The remarks on the class state this rule, since forgetting the call leaves the cable with just the three common entries until someone rebuilds.

A deeper hierarchy brings the same issue back one level down. If an intermediate cable rebuilds at the end of its constructor, the override of the most derived cable runs while that cable's properties are still null. I skip null entries for this reason, and the most derived constructor's own rebuild picks the properties up afterwards. The cost is that a property which is never created is skipped silently too; I accept that, because the alternative is a failure in a perfectly legitimate construction sequence.

Key clashes become more likely once other classes contribute. Dictionary.Add would already throw an ArgumentException, but it would not say which cable type is at fault. For declared properties I check the key first and throw an InvalidOperationException that names both the key and the concrete type. The three common properties still go through plain Add, in the same order as before, so a clash among them fails just as it does now.

The order of assignment matters here as well. At present the field receives the empty dictionary before it is filled, so an exception halfway leaves a partial map behind. I build into a local variable and assign the field last. Suppose a derived cable declares a property whose key equals that of Length: the rebuild throws, and the map from the base constructor, with its three entries, remains in place rather than being replaced by something incomplete.

The non-electrical side needs much less. SynchronizedNonElectricalProperties returns null, and callers are told to check for that. I make the property virtual and keep null as the base result, so a derived cable can return its own names and a cable that does not override it gives the same answer as today. Returning an empty collection instead would be tidier, but some caller may treat null as meaning that nothing is declared, so I leave it alone. The comment saying the result is always null has to be reworded, because it is no longer true for every cable.

For existing derived classes, the public members keep their names and signatures, and direct additions to the dictionary still work until a rebuild, as they do now. One thing still has to be checked: whether any derived cable already declares a member with the name of the new method, or hides the non-electrical property. That would compile with a warning about hiding, not an error, unless the build treats warnings as errors. I also note on the dictionary getter that a rebuild supplies a new instance, since code holding on to the old one would miss the declared properties.

Tests should use a small derived cable. One that declares nothing should have exactly the three common keys both after construction and after a rebuild, and null for the non-electrical set. One that declares an extra property should have four keys after two consecutive rebuilds. One that reuses the key of Length should get an InvalidOperationException containing that key, with the earlier map still returned afterwards. A two-level hierarchy in which both constructors rebuild should end up with the properties of the most derived class, which pins down the handling of nulls.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Defines an MV Cable
     /// </summary>
+    /// <remarks>
+    /// Every MV cable synchronizes its length, phase conductor core and live conductor type. A
+    /// derived cable adds its own electrical properties by overriding
+    /// GetSpecificSynchronizableProperties and calling BuildSynchronizableProperties at the end of
+    /// its constructor.
+    /// </remarks>
     [Serializable]
     public abstract class MVCable : DistributedConstant, ISynchronizedElectricalComponent
     {
@@ -44,8 +50,9 @@
             this.ImpedanceNeeded = true;
             this.BuildProperties();
             // Must follow BuildProperties: LiveConductorType is read here and would be null before
-            // it.
-            this.BuildSynchronizableProperties();
+            // it. Only the common properties are registered: the constructor of the derived cable
+            // has not run yet, so its own properties do not exist.
+            this.synchronizedElectricalProperties = this.CreateCommonSynchronizableProperties();
         }
 
         private void BuildProperties()
@@ -55,18 +62,50 @@
         }
 
         /// <summary>
-        /// Builds the synchronizable properties
+        /// Creates the map of the synchronizable properties common to every MV cable
         /// </summary>
+        /// <returns>A new map holding only the common properties, by key</returns>
+        private Dictionary<string, ElectricalProperty> CreateCommonSynchronizableProperties()
+        {
+            Dictionary<string, ElectricalProperty> properties = new Dictionary<string, ElectricalProperty>();
+            // Dictionary.Add throws on a repeated key, so Length, PhaseConductorCore and
+            // LiveConductorType must each carry a distinct Key, and none may be null.
+            properties.Add(this.Length.Key, this.Length);
+            properties.Add(this.PhaseConductorCore.Key, this.PhaseConductorCore);
+            properties.Add(this.LiveConductorType.Key, this.LiveConductorType);
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds the synchronizable properties: the common ones, then those of the derived cable
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The derived cable declares a property whose key is already registered
+        /// </exception>
         public void BuildSynchronizableProperties()
         {
             // Rebuilds the whole map on each call, so calling this again drops prior entries
             // rather than adding duplicates.
-            synchronizedElectricalProperties = new Dictionary<string, ElectricalProperty>();
-            // Dictionary.Add throws on a repeated key, so Length, PhaseConductorCore and
-            // LiveConductorType must each carry a distinct Key, and none may be null.
-            this.synchronizedElectricalProperties.Add(this.Length.Key, this.Length);
-            this.synchronizedElectricalProperties.Add(this.PhaseConductorCore.Key, this.PhaseConductorCore);
-            this.synchronizedElectricalProperties.Add(this.LiveConductorType.Key, this.LiveConductorType);
+            Dictionary<string, ElectricalProperty> properties = this.CreateCommonSynchronizableProperties();
+            foreach (ElectricalProperty property in this.GetSpecificSynchronizableProperties())
+            {
+                // An intermediate class may rebuild from its constructor before the most derived
+                // one has created its properties; the later rebuild picks those up.
+                if (property == null)
+                {
+                    continue;
+                }
+
+                if (properties.ContainsKey(property.Key))
+                {
+                    throw new InvalidOperationException("Synchronizable property key '" + property.Key + "' is registered more than once for " + this.GetType().Name + ".");
+                }
+
+                properties.Add(property.Key, property);
+            }
+
+            // Assigned last, so a key clash leaves the current map as it was.
+            this.synchronizedElectricalProperties = properties;
         }
 
         /// <summary>
@@ -92,16 +131,18 @@
         /// </summary>
         public Dictionary<string, ElectricalProperty> SynchronizedElectricalProperties
         {
+            // Each rebuild supplies a new dictionary; read it again rather than keeping a
+            // reference.
             get { return synchronizedElectricalProperties; }
         }
 
         /// <summary>
         /// Gets the synchronized noelectrical properties
         /// </summary>
-        public Collection<string> SynchronizedNonElectricalProperties
+        public virtual Collection<string> SynchronizedNonElectricalProperties
         {
-            // Always null, not an empty collection; callers must check for null before
-            // enumerating.
+            // Null, not an empty collection, unless a derived cable overrides this to declare its
+            // own; callers must check for null before enumerating.
             get { return null; }
         }
 
@@ -121,5 +162,19 @@
         {
             get { return liveConductorTypeProperty; }
         }
+
+        /// <summary>
+        /// Gets the electrical properties that a derived cable synchronizes on top of the common
+        /// ones
+        /// </summary>
+        /// <remarks>
+        /// Called on each BuildSynchronizableProperties, possibly before the constructor of the
+        /// most derived cable has run. Null entries are skipped.
+        /// </remarks>
+        /// <returns>The additional properties, none by default; never null itself</returns>
+        protected virtual IEnumerable<ElectricalProperty> GetSpecificSynchronizableProperties()
+        {
+            return new ElectricalProperty[0];
+        }
     }
 }
